A WLANN time shift can only be read and written as an absolute value. In a spatial mapping, what usually matters is how far one shift sits from another, or how far to nudge it from where it is now, and today every caller has to read, calculate and write back by hand. Let users move a shift by an amount, ask how far it is from another shift, and place it at a given distance from another shift. Full time span precision must be kept, a missing reference must be refused clearly, and absolute access must keep working as it does.

The interface offers exactly one way to deal with the shift: the Time property. Its getter asks the core for attribute 1903 on this instance, and its setter hands the assigned value straight to the core for the same attribute. Whatever the caller assigns becomes the shift. That is right for absolute programming, and nothing about it needs to change.

The gap shows as soon as the caller thinks in differences. Time shifts live in a repeated capability group on the spatial mapping, so there are normally several of them side by side, and the distance between two entries is probably what people tune more often than either value alone. With only Time available, each user writes the same read, add and write sequence, gets the sign of the subtraction right or wrong, and may well convert to double on the way. The comment above the getter says the property deliberately uses PrecisionTimeSpan instead of double to keep the span's own precision, so a caller's detour through seconds would undo the point of it.

I want three operations: move this entry by an amount, read this entry's distance from a reference entry, and place this entry at a distance from a reference entry. I call them AdjustTime, GetTimeRelativeTo and SetTimeRelativeTo. All three are built on the Time property, so attribute access stays in the two existing accessors, and the arithmetic uses PrecisionTimeSpan's own addition and subtraction. No double appears anywhere in the path.

Take an entry that holds minus 400 ns and a user who wants it 50 ns lower. Assigning minus 50 ns to Time today sends minus 50 ns, because the setter knows nothing of the present value; the user has to work out minus 450 ns first. With AdjustTime and an amount of minus 50 ns, the method reads minus 400 ns, adds the amount and writes minus 450 ns. For the relative pair, take a reference at 100 ns and this entry at 300 ns. GetTimeRelativeTo gives 200 ns. If the reference then moves to 150 ns, calling SetTimeRelativeTo with an offset of 200 ns writes 350 ns to this entry and leaves the reference at 150 ns.

One alternative is a stored reference, with a second property that always reads and writes relative to it. I decide against that. The constructor's comment says the class holds nothing beyond the core and parent, and I cannot assume the owning group hands back the same object each time an entry is indexed. That still has to be checked before anyone relies on remembered state here. Passing the reference on each call avoids the question, and reading both shifts afresh means a value changed elsewhere in the meantime is picked up. I extend the constructor comment to say so.

Another option is to leave the interface alone and put the operations in extension methods. But the group on the spatial mapping is typed on IEvteTixWLANNTimeShift, so the interface is what users hold, and members on it are found next to Time. The cost is that any other implementer of the interface must supply the new members. I expect this class to be the only one in the driver, though a test double elsewhere would need the same additions. The factory that the spatial mapping passes as its delegate keeps its signature, so that line compiles as before.

The reference parameter is typed as the interface, not the class, because that is the type the group is declared with. A null reference would otherwise surface as a bare null dereference in the middle of the calculation, so both relative methods throw ArgumentNullException naming the parameter, before anything is read or written. That needs the System namespace imported. AdjustTime takes no reference and has no such check.

Some edge cases settle themselves. An entry may be its own reference: its distance is then zero, provided the shift does not change between the two reads, and placing it at an offset from itself is the same as adjusting it. A zero offset makes the entry equal to the reference. Negative amounts and offsets are ordinary input. I add no range limit, because the Time setter has none in its own lines; a result the instrument cannot accept goes to the core exactly as the same absolute value would, and any exception from there passes through.

The operations are not atomic. AdjustTime and SetTimeRelativeTo each read before they write, so a change made from another thread or at the instrument between the two can be overwritten. A hand-written sequence has the same window, and I see nothing in these lines to lock on. The setters return nothing, since an extra read would cost a query that most callers do not need; anyone who wants to see what the core settled on can read Time afterwards.

Tests should pin down the signs first: the minus 450 ns case, the 200 ns distance, and its negative when the two entries swap roles. Next, that placing an entry writes only to that entry and never to the reference, and that a null reference throws without a write. A value with a fraction finer than a nanosecond, sent through AdjustTime, would guard the precision. A plain assignment and read of Time should still give the same core calls with attribute 1903.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -16,6 +17,24 @@
 	{
 		/// <user-defined>rnamespace:</user-defined><hidden>italic="False"</hidden>
 		Ivi.Driver.PrecisionTimeSpan Time { get ; set; }//Time
+		
+		/// <summary>
+		/// Moves the time shift by the given amount from its present value.
+		/// A negative amount lowers it.
+		/// </summary>
+		void AdjustTime(Ivi.Driver.PrecisionTimeSpan amount);
+		
+		/// <summary>
+		/// Gets how far this time shift lies from the reference time shift.
+		/// The result is negative when this time shift is the lower one.
+		/// </summary>
+		Ivi.Driver.PrecisionTimeSpan GetTimeRelativeTo(IEvteTixWLANNTimeShift reference);
+		
+		/// <summary>
+		/// Sets this time shift to the reference time shift plus the given offset.
+		/// The reference itself is not changed.
+		/// </summary>
+		void SetTimeRelativeTo(IEvteTixWLANNTimeShift reference, Ivi.Driver.PrecisionTimeSpan offset);
 	}
 	
 	/// <summary>
@@ -26,7 +45,8 @@
 	public class EvteTixWLANNTimeShift : IEvteTixWLANNTimeShift
 	{
 		/// <summary>
-		/// Gets and sets the time.
+		/// Gets and sets the time as an absolute value. AdjustTime and 
+		/// SetTimeRelativeTo set it from a present time shift instead.
 		/// </summary>
 		public Ivi.Driver.PrecisionTimeSpan Time
 		{
@@ -34,6 +54,38 @@
 			// span's own precision on both read and write.
 			get { return Core.GetAttributePrecisionTimeSpan(this,1903L); }
 			set	{ Core.SetAttributePrecisionTimeSpan(this, 1903L, value);}
+		}
+		
+		/// <summary>
+		/// Moves the time shift by the given amount from its present value.
+		/// </summary>
+		public void AdjustTime(Ivi.Driver.PrecisionTimeSpan amount)
+		{
+			Time = Time + amount;
+		}
+		
+		/// <summary>
+		/// Gets how far this time shift lies from the reference time shift.
+		/// </summary>
+		public Ivi.Driver.PrecisionTimeSpan GetTimeRelativeTo(IEvteTixWLANNTimeShift reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			return Time - reference.Time;
+		}
+		
+		/// <summary>
+		/// Sets this time shift to the reference time shift plus the given offset.
+		/// </summary>
+		public void SetTimeRelativeTo(IEvteTixWLANNTimeShift reference, Ivi.Driver.PrecisionTimeSpan offset)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			Time = reference.Time + offset;
 		}
 		
 		/// <summary>
@@ -72,7 +124,8 @@
 		
 		/// <summary>
 		/// Holds no state beyond the core and parent; the owning RepCapGroup supplies RepCapName
-		/// and RepCapKey after creation.
+		/// and RepCapKey after creation. The relative time members remember no reference either;
+		/// they read the present time shifts on every call.
 		/// </summary>
 		internal EvteTixWLANNTimeShift(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
